A fallen animal always lies still for exactly one second and then shrinks away over 0.75 seconds, whatever its size or importance. Let each faller be given its own lying time and shrinking time in seconds, either of which may be zero, with the end of the lying time still signalled. Fallers that set neither must behave exactly as they do today.

The motion after landing is governed by `_rest`, which jumps to 0.0001f once a bounce is the third or its speed is below 6. From then on `Update` adds `dt` to it, raises `JustVanishing` in the frame that crosses 1f, and divides the time beyond 1f by 0.75f to get the shrink progress. Both durations are literals, and the hold length is repeated in the flag test, the branch condition and the progress formula. A large body that should lie longer, or a small one that should clear away quickly, therefore cannot be expressed.

I make the two durations public fields, `HoldTime` and `ShrinkTime`, initialised to 1f and 0.75f. `WorldView` creates its fallers with an object initializer that sets only `T` and `F`, so those objects keep the current timing without any change there. Extra parameters on the methods that start a fall would also work, but every overload would have to carry them, and these values probably belong to a faller as settings more than to a single call.

The values are copied into `_hold` and `_shrink` when the body comes to rest, instead of being read every frame. If `HoldTime` were read live and lowered from 1 to 0.5 while `_rest` stood at 0.7, the crossing test would already be past its limit and `JustVanishing` would never be raised. Raising it during the shrink could likewise bring the body back to a hold with a half-reduced scale. With the copy, a change made during the rest simply counts from the next fall, and the field comments say so.

Zero needs care because `_rest` does not start at zero. Comparing against a raw hold of 0 would test 0.0001 <= 0, which is false, so the flag would be lost. Taking the larger of `_rest` and `HoldTime` gives a hold of 0.0001, and with a `dt` of 0.016 the first resting frame passes 0.0001 <= 0.0001 and 0.0161 > 0.0001, so the flag is raised. The same clamp covers negative holds. A zero or negative `ShrinkTime` is treated as full progress at once, which avoids relying on a division by zero; whatever reads `JustVanishing` should then not assume that the body is still active in that frame.

As an example, at `_rest` 1.5 the present code has a linear progress of 0.5 / 0.75, about 0.67, before easing. With the defaults the new code computes the same number. With `HoldTime` 3 and `ShrinkTime` 1.5 the body is still lying untouched at that moment, and it reaches a linear progress of 0.5 at `_rest` 3.75. A test should pin down the default timing, one `JustVanishing` frame for a hold of zero, immediate disappearance for a shrink of zero, and a change of `HoldTime` during the rest that leaves the current fall alone. The class summary quotes the fixed durations, so it has to name the settings and their defaults instead.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Animal death motion: the body tips over from a standing pose, away from the given direction,
 /// with an acceleration that grows with the tilt, bounces on landing (0.22 then 0.10 of its speed;
-/// a bounce under 6 deg/s or the third one settles it), lies still for a second, then shrinks to
-/// nothing toward the body's middle over 0.75s and vanishes. JustLanded and JustVanishing flag
+/// a bounce under 6 deg/s or the third one settles it), lies still for HoldTime (a second by
+/// default), then shrinks to nothing toward the body's middle over ShrinkTime (0.75s by default)
+/// and vanishes. JustLanded and JustVanishing flag
 /// the frames of the first ground contact and of the end of the hold.
 /// </summary>
 public sealed class Faller
@@ -15,6 +16,15 @@
     public Transform T;
     public MeshFilter F;
     public bool Active;
+
+    /// <summary>Seconds the settled body lies still before it shrinks; zero skips the hold.
+    /// Read when the body comes to rest, so a later change counts from the next fall.</summary>
+    public float HoldTime = 1f;
+    /// <summary>Seconds the body takes to shrink away after the hold; zero removes it at once.
+    /// Read at the same moment as HoldTime.</summary>
+    public float ShrinkTime = 0.75f;
+
+    private float _hold, _shrink;   // the two times as read for the current rest
 
     private Vector3 _base, _axis;
     private Quaternion _start;
@@ -89,17 +99,23 @@
                 if (_bounces == 0) JustLanded = true;          // first ground contact
                 _bounces++;
                 _vel = -_vel * (_bounces == 1 ? 0.22f : 0.1f);
-                if (_bounces >= 3 || Mathf.Abs(_vel) < 6f) _rest = 0.0001f;   // now at rest: >0 starts the hold
+                if (_bounces >= 3 || Mathf.Abs(_vel) < 6f)
+                {
+                    _rest = 0.0001f;   // now at rest: >0 starts the hold
+                    // never below the start value of _rest, or a zero hold would not raise JustVanishing
+                    _hold = Mathf.Max(_rest, HoldTime);
+                    _shrink = Mathf.Max(0f, ShrinkTime);
+                }
             }
         }
         else
         {
-            if (_rest <= 1f && _rest + dt > 1f) JustVanishing = true; // hold ends this frame
+            if (_rest <= _hold && _rest + dt > _hold) JustVanishing = true; // hold ends this frame
             _rest += dt;
-            if (_rest > 1f)
+            if (_rest > _hold)
             {
                 // fall-off: shrink toward the body's middle, which stays in place
-                float f = Ease.InCubic(Mathf.Clamp01((_rest - 1f) / 0.75f));
+                float f = Ease.InCubic(_shrink > 0f ? Mathf.Clamp01((_rest - _hold) / _shrink) : 1f);
                 float rem = 1f - f;
                 Quaternion q = Quaternion.AngleAxis(_angle, _axis);
                 T.position = MidPosition - q * (Vector3.up * (_height * 0.5f * rem));
